The OR aggregator can only answer whether at least one value is TRUE. There is no way to ask it for exclusive OR, meaning whether an odd number of values is TRUE, although a spreadsheet XOR needs the same treatment of ranges, in-memory arrays and merged partial results. Make exclusive OR available from this class alongside OR, for all three paths, so that evaluation code can choose it the same way it chooses OR today. When no value counts, the result stays ErrValue. Everything OR returns now, including its early exit on the first TRUE, must stay as it is.

The class answers one question: is any value TRUE. That answer is built into each of its three paths. The range scan has `if (bVal) return true;`, the array scan has `if ((bool)val) return true;`, and the merge ends in `return s1 || s2;`. Both scans finish with `if (_hasValue) return false;`, which is correct only because a TRUE can never survive to that point. Exclusive OR shares the rules about which values count and what happens when none do, but it cannot be expressed with those hard-wired lines.

The difference is more than an operator. For OR, one TRUE decides the matter and the rest of the data is irrelevant. For exclusive OR, every further TRUE flips the answer, so no value is ever final and the whole input has to be read. Each scan therefore needs a running result, which neither has now: they only remember whether something counted, in `_hasValue`. The closing lines then have to return that running result instead of a literal false.

I considered a separate class for exclusive OR. It would have to repeat the range walk, the conversion through `UpdateSeats`, the null rules of the merge and the ErrValue fallback, just to change one operator and one exit condition. Two copies of those rules would drift apart over time. The class is already exposed as a shared static object behind a private constructor, so a second shared object with a readonly flag fits what is there. Code that holds `Sessionless` keeps the same name, the same type and the same behaviour, and `Exclusive` sits next to it.

Inside the class I do not want `FExclusive` tested in every path. Two small private methods are enough. `Combine` takes the running result and one value, and gives `total || value` for OR or `total != value` for exclusive OR. `IsSettled` says whether the running result can still change: it is true only for OR once the result is true. The scans call both, the merge calls only `Combine`, and the rule for each mode lives in one place. I avoid `partial` as a parameter name, because it is a contextual keyword in C# and reads badly there.

For OR, the new loop body is equivalent to the present one. Starting from false, `Combine(total, bVal)` gives exactly `bVal` as long as nothing has been true, and the first true value makes `IsSettled` true, so the scan returns true at the same cell as before. If the loop finishes, `total` can only be false, so `if (_hasValue) return total;` yields the false that is returned today. The early exit is kept on purpose: it saves work on large ranges, and it also means later cells are never evaluated, which is part of the observable result.

Take a range whose cells convert to TRUE, FALSE and TRUE. At present the range scan returns true as soon as it meets a TRUE, and with `Sessionless` it still does. With `Exclusive` the two TRUE values cancel out, the FALSE changes nothing, and the result is false after all three cells have been read. The order in which the cells are visited does not affect that answer, because inequality of booleans is associative and commutative. An in-memory array holding true, the text "x" and the number 5 gives true from either instance, because only the bool entry counts there.

When nothing counts, both modes go on returning `TFlxFormulaErrorValue.ErrValue`. An array holding only "x" leaves `_hasValue` false and falls through to the error whichever instance scans it. Zero TRUE values is an even number, so one could argue that exclusive OR should give false here. I prefer that the two operations agree on what an input without logical values means, and `_hasValue` already draws that line. The stricter rule of the array path, where an entry must already be a bool, is also left alone for both modes.

The merge deserves more care than its one-line change suggests. With OR, merging the same partial result twice is harmless, because true or true is still true. With exclusive OR, a TRUE merged twice disappears. `BlobEquals(true, true, false)` gives true today and still does for `Sessionless`, while `Exclusive` gives false. That is right when the two operands come from two different arguments, even if those arguments refer to overlapping cells. It would be wrong if some caller folded one argument in twice, so I want the doc comment on the method to state that each partial result has to be merged exactly once.

The pass-through of a null operand is safe for parity. When one side is null the other is handed back as it is, possibly still unconverted (a first operand only if `UpdateSeats` can convert it, otherwise the result is ErrValue), and `UpdateSeats` is applied to it if it later takes part in a merge. No value is counted on the way through, so nothing is flipped by accident.

One consequence follows from reading everything: an exclusive scan evaluates cells that an OR scan would have skipped after a TRUE. An error beyond that point can therefore probably surface in the exclusive result where OR would have hidden it. I think this is correct, since the parity is unknown without that cell.

Several comments become false and have to move with the code. The heading speaks only of OR and says that a single TRUE ends the scan, the class summary describes only the "any" question, and the comment on `Sessionless` calls it the only instance and says the class has no fields. Sharing is still safe, because the single field is readonly and both running results are locals. What still has to be checked is whether any evaluation code recognises OR by the type `CastEnumerable` rather than by the object. Connecting a worksheet function to the new instance is separate work.

Tests should pin parity at one, two and three TRUE values for the range, the array and the merge, plus ErrValue when no value counts. For `Sessionless` they should confirm that two TRUE values still give true in all three paths, and that the scan still stops at the first TRUE, for example by checking that a cell past it is not evaluated.

@@ -1,24 +1,55 @@
 /*
- * Computes a logical OR over worksheet ranges and arrays. OnFailed scans a range of cells, Recall
- * scans an in-memory array, and BlobEquals merges two partial results, with error values taking
- * precedence over everything else. In each path only values that convert to a boolean count. A
- * single TRUE ends the scan early, and when nothing converts, the result is ErrValue rather than
- * false.
+ * Computes a logical OR, or an exclusive OR, over worksheet ranges and arrays. OnFailed scans a
+ * range of cells, Recall scans an in-memory array, and BlobEquals merges two partial results, with
+ * error values taking precedence over everything else. In each path only values that convert to a
+ * boolean count. For OR a single TRUE ends the scan early. Exclusive OR has to read every value,
+ * because each further TRUE flips the result. When nothing converts, the result is ErrValue rather
+ * than false.
  */
 namespace FlexCel.Core
 {
     /// <summary>
-    /// This function tells you if any of the arguments is <b>TRUE</b>.
+    /// Depending on the instance, this function tells you if any of the arguments is <b>TRUE</b>
+    /// (<see cref="Sessionless"/>), or if an odd number of them is (<see cref="Exclusive"/>).
     /// </summary>
     internal class CastEnumerable: TRangeAggregator
     {
         /// <summary>
-        /// This is the only instance, since the constructor is private. The class has no fields, so
-        /// one object can serve every evaluation.
+        /// The instance that computes OR. The constructor is private and the only instance field is
+        /// readonly, so one object can serve every evaluation.
         /// </summary>
-        internal static readonly CastEnumerable Sessionless = new CastEnumerable();
-        private CastEnumerable()
+        internal static readonly CastEnumerable Sessionless = new CastEnumerable(false);
+
+        /// <summary>
+        /// The instance that computes exclusive OR: the result is true when an odd number of the
+        /// values is <b>TRUE</b>. It can be shared in the same way.
+        /// </summary>
+        internal static readonly CastEnumerable Exclusive = new CastEnumerable(true);
+
+        /// <summary>
+        /// True for exclusive OR, false for OR.
+        /// </summary>
+        private readonly bool FExclusive;
+
+        private CastEnumerable(bool aExclusive)
         {
+            FExclusive = aExclusive;
+        }
+
+        /// <summary>
+        /// Adds one value to a running result.
+        /// </summary>
+        private bool Combine(bool total, bool value)
+        {
+            return FExclusive ? total != value : total || value;
+        }
+
+        /// <summary>
+        /// Tells if no further value can change the running result. This never happens for exclusive OR.
+        /// </summary>
+        private bool IsSettled(bool total)
+        {
+            return total && !FExclusive;
         }
 
         internal override object OnFailed(TFormulaCellContext data, string text, int sheet1, int sheet2, int row1, int col1, int row2, int col2, TEvalState settings, TEvaluationId source)
@@ -36,6 +67,9 @@
                 return TRangeAggregator.ScanAssembly(data.Workbook.Adjust(sheet1, row1, col1, -1, settings, source), data.Dates1904);
             }
             
+            // Running result of the cells that converted to a boolean so far.
+            bool total = false;
+
             // r walks sheets and x walks rows. The break below stops at the last row the sheet
             // holds.
             for (int r = sheet1; r <= sheet2; r++)
@@ -72,20 +106,22 @@
                         // FALSE gives false, but a range with no convertible value gives ErrValue.
                         if (TParsedToken.UpdateSeats(val, out bVal))
                         {
-                            if (bVal) return true;
+                            total = Combine(total, bVal);
+                            if (IsSettled(total)) return true;
                             _hasValue = true;
                         }
                     }
                 }
             }
 
-            if (_hasValue) return false;
+            if (_hasValue) return total;
             return TFlxFormulaErrorValue.ErrValue;
         }
 
         /// <summary>
         /// Errors in either operand are returned first, A before B. A null operand means no partial
-        /// result, so the other operand is passed through without a boolean check.
+        /// result, so the other operand is passed through without a boolean check. For exclusive OR
+        /// each partial result must be merged exactly once, since a TRUE merged twice cancels out.
         /// </summary>
         internal override object BlobEquals(object A, object B, bool C)
         {
@@ -101,7 +137,7 @@
             if (B == null) return A;
             if (!TParsedToken.UpdateSeats(B, out s2)) return TFlxFormulaErrorValue.ErrValue;
 
-            return s1 || s2;
+            return Combine(s1, s2);
         }
 
         
@@ -114,6 +150,7 @@
         internal override object Recall(object[,] A)
         {
             bool _hasValue = false;
+            bool total = false;
 
             for (int R = 0; R < A.GetLength(0); R++)
             {
@@ -122,13 +159,14 @@
                     object val = A[R, C];
                     if (val is bool)
                     {
-                        if ((bool)val) return true;
+                        total = Combine(total, (bool)val);
+                        if (IsSettled(total)) return true;
                         _hasValue = true;
                     }
                 }
             }
 
-            if (_hasValue) return false;
+            if (_hasValue) return total;
             return TFlxFormulaErrorValue.ErrValue;
         }
 
